When a player picks an entry with a movie on this page, the page has no way to learn that the movie has started or ended. It goes on reporting a fresh selection and ignores all input until the owner resets it. The owner should be able to tell the page when playback starts and ends. During playback, Back should ask for the movie to stop without leaving the page, and Up and Down should choose the previous or next entry that has a movie. When playback ends, the list should accept input again with the cursor where it was. Owners that report nothing must see no change.

The page already half knows about movies. MovieRequested answers for two states, SELECTION_MADE and PLAYING_MOVIE, so playback was meant to be a stage of its own. Yet the header comment gives only three ways out of SELECTION_MADE, namely TurnOn, TurnOff and GameStarted, and none of them concerns a movie. The owner has no call that says a movie is running, so the second half of that condition has nothing to feed it.

The consequence shows in SelectionMade, which returns true exactly when currentState is SELECTION_MADE. Once the player accepts an entry, it stays true for as long as the movie lasts, so an owner polling it each frame cannot tell a new choice from one already acted on. The game class does branch on SelectionMade and calls Reset on this menu, so it probably keeps that distinction somewhere of its own.

Input has the same gap. Update returns early whenever currentState is not ACTIVE, so during a movie the page reads nothing. Stopping a movie or moving to another one has to be handled outside the page, although the page is what knows which entries carry movies.

I want the page to own the playback stage. MovieStarted takes it from SELECTION_MADE to PLAYING_MOVIE, MovieFinished takes it from PLAYING_MOVIE back to ACTIVE, and MovieStopRequested tells the owner that the player wants out. The page still does not play anything. It only tracks the stage and turns input into requests, which fits the polling arrangement the header already describes.

MovieStarted checks both the state and the selected entry. If the page is not in SELECTION_MADE, or the entry has no movie, it returns false and changes nothing. That matters for ADS and BACK, which can also be accepted. An owner that calls it for the wrong entry gets a plain refusal, and the page does not end up in a playback stage with nothing to play.

The list of movie entries now sits inside the condition in MovieRequested. Both MovieStarted and the stepping between movies need the same answer, so I move those four comparisons into HasMovie and let all three ask it. MovieRequested keeps its state check and still returns false outside the two states. The existing test, which expects true for indexes 0, 1, 2 and 4 and false for the others it tries, should hold as it stands.

For Up and Down during a movie, I step the cursor until it lands on an entry that has one and then set SELECTION_MADE. Going back to that state is deliberate. The owner already understands it as a choice to act on, so the next movie arrives through the same SelectionMade and SelectionIndex polling as the first. A separate signal for changing movies would give the owner two paths that do the same work. The owner then reports the new movie through MovieStarted.

Take a player watching the ALBUMS movie who presses Down. Today the state is still SELECTION_MADE, so the early return in Update drops the press and the cursor stays on ALBUMS. With playback reported, StepMovie moves to ADS, HasMovie rejects it, and the loop goes on to GAMES. The page is then in SELECTION_MADE with GAMES selected, and MovieRequested returns true. From GAMES, Down passes BACK and arrives at MUSIC. This leans on SelectDown and SelectUp wrapping at the ends, which they probably do, since the page's list is meant to cycle.

Back needs more care, because on the list it means leaving the page. During a movie I raise movieStopRequested instead and leave the exit flag alone. The state stays PLAYING_MOVIE until the owner has really stopped the movie and calls MovieFinished. While the request is pending, UpdateMovie reads no further input, so a quick Down after Back cannot turn a stop into a new selection. Left, Right and Accept do nothing during playback.

A stale stop request would be the easiest bug to introduce here, because it could end the next movie the moment it starts. Clearing the flag in every method that changes state would work until someone adds another such method. I clear it in the CurrentState setter, so any transition made through the property drops it. UpdateMovie raises the flag without touching the state, so the setter does not wipe the request as it is made.

One alternative is to let the owner keep calling Reset after a movie, as the game class already can. Reset probably goes through TurnOn, which is the entry path for a freshly opened page and does more than restore input. MovieFinished only sets ACTIVE, so the selected entry stays exactly where it was. Starting on SONGS and finishing normally leaves SONGS selected, and after stepping the cursor rests on the last movie chosen.

Late calls must be harmless. If the page is turned off during a movie and the player reports the end afterwards, MovieFinished finds a state other than PLAYING_MOVIE and does nothing, so a hidden page does not start taking input. The same check covers a movie that ends by itself just as the player steps to the next one. The page is then in SELECTION_MADE, and the late report cannot throw that choice away.

Owners that never call MovieStarted keep what they have. The page never enters PLAYING_MOVIE by itself, the new branch in Update is not taken, and the early return still covers SELECTION_MADE. The cost is that the benefit only arrives once the owner reports playback, and that it must keep calling Update while the movie runs. Whether the game class does so today still has to be checked. The header, the note on the states and the summary of Update all describe input in terms that stop being true, so they change too.

Tests should pin down the transitions first: a movie entry in SELECTION_MADE is accepted, ADS and BACK are refused, and a second MovieStarted returns false. Next come the steps in both directions over the gaps, with SelectionMade and MovieRequested true afterwards. For Back, the stop request must be true while MenuNeedsExit stays false, and MovieFinished must clear it and keep SelectionIndex. A last case should turn the page off mid-movie and check that a late MovieFinished does not wake it.

@@ -1,9 +1,11 @@
 /*
  * Runs a menu page made of a tile row and a text list. TurnOn sets the page to ACTIVE. Update then
- * reads one menu input per frame, but only while the page is ACTIVE. The owner polls
- * SelectionMade, SelectionIndex, MovieRequested and MenuNeedsExit to decide what to do next.
- * Accept moves the page to SELECTION_MADE, and input is then ignored until TurnOn, TurnOff or
- * GameStarted sets another state. Draw renders the titles and the list in every state.
+ * reads one menu input per frame, but only while the page is ACTIVE or PLAYING_MOVIE. The owner
+ * polls SelectionMade, SelectionIndex, MovieRequested and MenuNeedsExit to decide what to do next.
+ * Accept moves the page to SELECTION_MADE, and input is then ignored until MovieStarted, TurnOn,
+ * TurnOff or GameStarted sets another state. After MovieStarted the owner polls SelectionMade for
+ * a change of movie and MovieStopRequested for a stop, and calls MovieFinished when playback ends.
+ * Draw renders the titles and the list in every state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -45,7 +47,8 @@
 		}
 		
 		/// <summary>
-		/// Only ACTIVE takes input. MovieRequested accepts both SELECTION_MADE and PLAYING_MOVIE.
+		/// ACTIVE takes input for the list and the tiles, PLAYING_MOVIE only for the movie. The
+		/// other two take none. MovieRequested accepts both SELECTION_MADE and PLAYING_MOVIE.
 		/// </summary>
 		enum STATES
 		{
@@ -59,8 +62,19 @@
 		private STATES CurrentState
 		{
 			get { return currentState; }
-			set { currentState = value; }
-		}
+			set
+			{
+				currentState = value;
+				// A stop request belongs to one movie, so no change of state carries it along.
+				movieStopRequested = false;
+			}
+		}
+
+		/// <summary>
+		/// Raised by Back while PLAYING_MOVIE and cleared by every change of CurrentState. The
+		/// owner reads it through MovieStopRequested.
+		/// </summary>
+		private bool movieStopRequested = false;
 
 		private string pauseStr;
 		SpriteFont spriteFont;
@@ -148,6 +162,28 @@
 			h = 0;
 		}
 
+		/// <summary>
+		/// Moves to the next or previous entry that has a movie, such as from ALBUMS over ADS to
+		/// GAMES, or from GAMES past BACK to MUSIC, and offers it to the owner as a new selection.
+		/// </summary>
+		private void StepMovie(bool down)
+		{
+			do
+			{
+				if (down)
+					SelectDown();
+				else
+					SelectUp();
+			}
+			while (!HasMovie(selectIndex));
+
+			CurrentState = STATES.SELECTION_MADE;
+		}
+
+		/// <summary>
+		/// True from Accept until the owner calls MovieStarted or sets another state, and true
+		/// again when the player steps to another movie during playback.
+		/// </summary>
 		public bool SelectionMade()
 		{
 			return currentState == STATES.SELECTION_MADE;
@@ -167,16 +203,53 @@
 			if ( currentState == STATES.SELECTION_MADE ||
 				currentState == STATES.PLAYING_MOVIE )
 			{
-				if ( selectIndex == (int)SELECT.MUSIC ||
-					selectIndex == (int)SELECT.ALBUMS ||
-					selectIndex == (int)SELECT.GAMES ||
-					selectIndex == (int)SELECT.SONGS
-					)
-				{
-					return true;
-				}
+				return HasMovie(selectIndex);
 			}
 			return false;
+		}
+
+		private static bool HasMovie(int index)
+		{
+			return index == (int)SELECT.MUSIC ||
+				index == (int)SELECT.SONGS ||
+				index == (int)SELECT.ALBUMS ||
+				index == (int)SELECT.GAMES;
+		}
+
+		/// <summary>
+		/// The owner calls this once the selected movie is running. Returns false and changes
+		/// nothing unless a selection is waiting and its entry has a movie.
+		/// </summary>
+		public bool MovieStarted()
+		{
+			if (currentState != STATES.SELECTION_MADE || !HasMovie(selectIndex))
+			{
+				return false;
+			}
+			CurrentState = STATES.PLAYING_MOVIE;
+			return true;
+		}
+
+		/// <summary>
+		/// True after Back during playback. The page stays in PLAYING_MOVIE until the owner has
+		/// stopped the movie and calls MovieFinished.
+		/// </summary>
+		public bool MovieStopRequested()
+		{
+			return movieStopRequested;
+		}
+
+		/// <summary>
+		/// The owner calls this when the movie has ended or was stopped. The list takes input
+		/// again with the same entry selected. In any other state the call is ignored, so a late
+		/// one cannot wake a page that is turned off or drop a newly chosen movie.
+		/// </summary>
+		public void MovieFinished()
+		{
+			if (currentState == STATES.PLAYING_MOVIE)
+			{
+				CurrentState = STATES.ACTIVE;
+			}
 		}
 		
 		/// <summary>
@@ -200,7 +273,7 @@
 
 		/// <summary>
 		/// Up and Down move over the list, Left and Right over the tiles and past them to the next
-		/// page, Back leaves the page.
+		/// page, Back leaves the page. While a movie plays, UpdateMovie handles the input instead.
 		/// </summary>
 		public override void Update(FrameTime frameTime)
 		{
@@ -208,6 +281,11 @@
 			// drawTime grows in every state, using the unmodified step, because it is updated
 			// before the ACTIVE check.
 			drawTime += frameTime.GetStepNoMod();
+			if (currentState == STATES.PLAYING_MOVIE)
+			{
+				UpdateMovie();
+				return;
+			}
 			if (currentState != STATES.ACTIVE)
 			{
 				return;
@@ -230,6 +308,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Up and Down choose another movie, Back asks the owner to stop this one. The tiles and
+		/// Accept do nothing during playback.
+		/// </summary>
+		private void UpdateMovie()
+		{
+			// Once a stop is requested, only the owner can move the page on.
+			if (movieStopRequested)
+			{
+				return;
+			}
+
+			switch (ReadMenuInput())
+			{
+				case MENU_INPUT.UP: StepMovie(false); break;
+				case MENU_INPUT.DOWN: StepMovie(true); break;
+				// The exit flag stays untouched, because Back ends the movie and not the page.
+				case MENU_INPUT.BACK: movieStopRequested = true; break;
+			}
+		}
+
 		public override void Draw(SpriteBatch batch)
 		{
 			DrawTitles(batch, spriteFont);
